When a device exposes several services, characteristics or descriptors with the same UUID, lookup by UUID gives only the first one. Callers need a direct way to get every entry with a given UUID, in collection order, while existing lookups keep their results.

GATT allows a UUID to appear more than once: a peripheral can offer two instances of the same service, or one service can carry several characteristics of the same type. The lookup by Uuid goes through FirstOrDefault with e.Uuid == id, so it stops at the first match. The comment above it already admits that later duplicates cannot be reached this way. A caller who needs them has to enumerate the collection and repeat the UUID comparison by hand, and nothing in the single result hints that more entries exist.

I want a separate method, FindAll, that takes a Uuid and returns an IReadOnlyList<T>. Changing the indexer to return a list would break everyone who expects a single entity from it, and making it throw on duplicates would punish callers who are content with the first. The collections for services, characteristics and descriptors all derive from this class, so one method here serves all three. The filter uses the same e.Uuid == id test as the indexer, so the first element of a non-empty result is the entry the indexer returns.

Take a collection holding A with UUID 0x2A19, B with 0x2A00 and C with 0x2A19. Today asking for 0x2A19 gives A, and C is out of reach by UUID. With the new method the same UUID gives A then C, while the indexer still gives A. For 0x2A01 the indexer gives null for a reference type, whereas FindAll gives an empty list, so callers can loop over it without a null check. A null id throws ArgumentNullException, because it is a caller's mistake and not a search without matches.

I call ToList on the filtered sequence so that the search runs once, at the call, and the result has a Count and can be indexed. It also means callers receive their own list and not the internal one. The indexer's comment should point to the new method, since that is where someone puzzled by a missing duplicate will look. A test should pin down that both duplicates come back in collection order, that an unknown UUID gives an empty result, and that the indexer still returns the first match.

@@ -38,7 +38,7 @@
 
                 // Returns the first match, or default(T) (null for reference types) when nothing
                 // matches; entries with a duplicate UUID after the first cannot be reached this
-                // way.
+                // way, use FindAll to get them.
                 return _list.FirstOrDefault(e => e.Uuid == id);
             }
         }
@@ -79,6 +79,21 @@
             return _list.Any(e => e.Uuid == id);
         }
 
+        /// <summary>
+        /// Returns every entry with the given UUID, in collection order. A device may expose the
+        /// same UUID more than once. The result is empty when nothing matches.
+        /// </summary>
+        public IReadOnlyList<T> FindAll(Uuid id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            // ToList runs the search now and gives the caller a list separate from _list.
+            return _list.Where(e => e.Uuid == id).ToList();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _list.GetEnumerator();
